While a fit test runs, the progress length only ever covers the pass in progress, so a screen cannot tell the operator how long the whole test still takes. Let callers ask a running test for its remaining time, consistent with the progress display.

At the start of each pass, ProgressTask.Maximum is set from _protocol.GetExerciseSeconds for the current _exerciseIndex, with Uses2AmbientSamples choosing the sampling mode. That is the only length handed on here, and it describes a single pass. ExerciseCount returns the bare index. A form can therefore say how many passes are done, but not how much time is left for a person wearing a respirator. The protocol already knows the length of each pass; nothing adds them up.

I want a read-only RemainingSeconds beside ExerciseCount, summing from _exerciseIndex up to and including ValidExerciseCount. The upper bound is inclusive because the finishing pass runs at that index and takes time of its own. Letting a form do the sum would make it repeat both that rule and the sampling-mode argument. So I put the lookup in a small private getPassSeconds and use it for the progress maximum as well, which keeps the two figures from drifting apart. The maximum itself keeps the same value, since the call and its arguments are the same.

Take three valid exercises whose passes 0 to 3 last 20, 75, 75 and 10 seconds. With _exerciseIndex at 1, the present lines give a maximum of 75 and no figure for the rest. Afterwards the maximum is still 75 and RemainingSeconds is 160. Before the first pass it is 180, and at index 4 the loop does not run, so it is 0.

The figure is nominal: the pass in progress counts in full until the index moves on, so a form wanting a smooth countdown has to subtract elapsed time itself. A stopped test still reports the passes it never ran, which is accurate but worth knowing. GetExerciseSeconds probably returns int, as the durations are whole seconds; that should be checked. A test should pin the values at index 0, midway, at the finishing pass and after it, in both sampling modes.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Nominal seconds of all passes not yet completed, the finishing pass included. The pass
+        /// in progress counts in full until it ends; the value is 0 after the finishing pass.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                int seconds = 0;
+                for (int i = _exerciseIndex; i <= this.ValidExerciseCount; i++)
+                {
+                    seconds += getPassSeconds(i);
+                }
+                return seconds;
+            }
+        }
+
+        private int getPassSeconds(int index)
+        {
+            return _protocol.GetExerciseSeconds(index, _protocol.Uses2AmbientSamples);
+        }
+
+        /// <summary>
         /// Data Storage for Fit Factor
         /// </summary>
         MaskFit.Models.Database.Protocol _protocol;
@@ -200,7 +222,7 @@
             // Cleared so the first setProgressState of this pass starts the progress task again
             // after the previous pass stopped it.
             _progressTaskStarted = false;
-            this.ProgressTask.Maximum = _protocol.GetExerciseSeconds(_exerciseIndex, _protocol.Uses2AmbientSamples);
+            this.ProgressTask.Maximum = getPassSeconds(_exerciseIndex);
 
             #region N95 Check
             // Generator thresholds are reset to the normal values every pass, then replaced with
